The code that links foreign keys to schema tables and columns says everything twice. The column matching is written out once for each side of the key, inside nested table lookups, and the same long failure-logging expression stands in three catch blocks. A fix to one copy can easily miss the others. Please make each rule live in one place, so the linking reads as a short sequence of steps. Nothing may change for callers: the same IDs, join positions and resolved flags, including for partly matched keys, and the same log text naming the method that failed.

The linking loop does its work at one level of the method but at many levels of nesting. For each key in foreignKeyList.items it resets resolved, looks up the first table, writes its ID, looks up the second table, writes that ID, and then runs two column loops. Those two loops are the same code with table1 exchanged for table2, and they sit inside both table conditions, so the reader has to hold the whole structure in mind to see what a single key goes through.

The real risk is drift between the halves. Both loops call FindSqlNameOrginal with column.name, copy field.ID into column.ID and then into positionJoinOnFieldID. If somebody changes how a column is matched on one side and forgets the other, the key is still marked resolved, because the flag does not depend on the column matches. Nothing in the loop would point at the mismatch.

The catch blocks have a milder form of the same problem. Three of them build the message source from this.GetType().FullName, a dot and the name from GetCurrentMethod, and pass e.Message next to it. The expression is long enough that nobody compares the three copies, yet they are meant to produce one uniform format.

I want two helpers for the linking and one for the logging. LinkKey handles one key and returns whether both tables were found, so the loop is left with the reset, the call and the flag. LinkColumns handles one side's columns and is called once for each table. With early returns in LinkKey, the order of steps can be read straight down instead of inwards.

The order of the writes in LinkKey matters. Today table1.ID is assigned as soon as the first table is found, before the second lookup is tried. It would look tidier to do both lookups first and then assign both IDs, but a key whose second table is missing would then stop receiving its first table's ID. I keep the assignment between the two lookups and say so in the summary, since it is exactly the sort of thing a later cleanup would rearrange.

For the columns, the obvious shape is a helper that returns the last matching field and lets the caller store its ID. That is almost equivalent, but not quite. The present loops write positionJoinOnFieldID on every match, so if a later column throws, the position from the earlier match is already stored. To keep even that, LinkColumns takes an Action that it invokes at each match, right after column.ID is set. Each call passes a small lambda that writes the position on its own side of the key. It needs nothing beyond the System namespace that Exception already comes from.

Take a key where both tables are found and the first side has columns A and B, with field IDs I will call a and b. Under the present lines A gets a and the position becomes a, then B gets b and the position becomes b; the key ends resolved with position b. Under the new lines LinkColumns walks the same list in the same order, and the lambda runs twice, with a and then b, so the result is again position b and resolved true. If B has no matching field, both versions leave B's ID alone, keep position a and still mark the key resolved.

Now take a key whose first table is found with ID t1 and whose second table is missing, with resolved still true from an earlier run. Today the reset makes it false, table1.ID becomes t1, the inner condition fails, and neither column loop runs. In the new form the reset is the same, LinkKey writes t1 and returns false at the second lookup, and the flag stays false. The second side's ID and all column IDs keep whatever they held before, in both versions.

I considered assigning the return value directly to resolved and dropping the separate reset. That would handle missing tables, but if LinkKey throws, the assignment never happens and a stale true would survive. The current code has already written false by the time anything in the lookups can throw. So I keep the reset before the call and set true only when LinkKey returns true, which also keeps the comment above the reset accurate.

Exceptions need no new handling. Neither linking helper catches anything, so a failure inside them travels up to the catch around the loop, as it does now. The loop stops there, and the keys handled earlier keep their updated IDs, which is what the comment in that catch says. Moving the table and field variables into the helpers does not matter for this, because each one is filled through an out argument before it is read.

The logging helper has one trap. If it called GetCurrentMethod itself, every entry would carry the helper's name in place of the method that failed. So LogFailure receives the MethodBase from the catch block, where GetCurrentMethod is still evaluated, and only reads its Name. If the XmlFileWrite call throws, the source text is still the type's full name, a dot and the writing method's name, followed by the same e.Message argument. The read path still returns null after logging. I prefer this to passing literal method names, which would go stale after a rename.

LinkColumns takes the column list, not the whole side of the key, because the list and the table are all that the matching needs. The items collection on a key's table is a List of ItemColumn, so it fits the parameter as it is. All three helpers are private, and the linking ones are static because they use nothing from the instance; there is nothing new for other code to call or depend on.

A test should pin down the behaviour that the restructuring could most easily disturb. One case has two matching columns on each side and checks that each position holds the last match. Another has an unmatched column and still expects resolved to be true. A third leaves out the second table, starts with resolved set to true, and expects the first table's ID written, the flag false and the column IDs untouched. A last one puts a null column after a matching one and checks that the earlier position survives and the flag is false; if the log can be captured, it should also check that the linking method is named there and not a helper.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Takes the failing method as an argument, because GetCurrentMethod called in here would
+        /// put this helper's name in the log.
+        /// </summary>
+        private void LogFailure(System.Reflection.MethodBase method, Exception e)
+        {
+            galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + method.Name, e.Message);
+        }
+
+        /// <summary>
         /// Any exception is logged with the type and method name and then swallowed, so the caller
         /// gets no sign that the write failed.
         /// </summary>
@@ -65,7 +74,7 @@
             }
             catch (Exception e)
             {
-                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
+                this.LogFailure(System.Reflection.MethodBase.GetCurrentMethod(), e);
             }
         }
 
@@ -81,7 +90,7 @@
             }
             catch (Exception e)
             {
-                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
+                this.LogFailure(System.Reflection.MethodBase.GetCurrentMethod(), e);
                 return null;
             }
         }
@@ -95,44 +104,14 @@
         {
             try
             {
-                // Declared outside the loop; each FindSqlTableName call overwrites them through
-                // its out parameter.
-                galrarix.Schema.Table.Item table1 = null;
-                galrarix.Schema.Table.Item table2 = null;
                 foreach (ForeignKey.Item foreignKey in foreignKeyList.items)
                 {
-                    galrarix.Schema.Field.Item field = null;
                     // The reset is needed so that a key whose tables are no longer found does not
                     // keep true from an earlier run.
                     foreignKey.resolved = false;
-                    if (tableList.FindSqlTableName(foreignKey.table1.schema, foreignKey.table1.name, out table1))
+                    if (LinkKey(tableList, foreignKey))
                     {
-                        foreignKey.table1.ID = table1.ID;
-                        if (tableList.FindSqlTableName(foreignKey.table2.schema, foreignKey.table2.name, out table2))
-                        {
-                            foreignKey.table2.ID = table2.ID;
-                            // Each matched column gets its field ID. positionJoinOnFieldID ends up
-                            // holding the ID of the last column that matched: if columns A and B
-                            // both match, it holds B's field ID.
-                            foreach (ItemColumn column in foreignKey.table1.items)
-                            {
-                                if (table1.field.FindSqlNameOrginal(column.name, out field))
-                                {
-                                    column.ID = field.ID;
-                                    foreignKey.table1.positionJoinOnFieldID = field.ID;
-                                }
-                            }
-                            foreach (ItemColumn column in foreignKey.table2.items)
-                            {
-                                if (table2.field.FindSqlNameOrginal(column.name, out field))
-                                {
-                                    column.ID = field.ID;
-                                    foreignKey.table2.positionJoinOnFieldID = field.ID;
-                                }
-                            }
-                            // Set even when some column names had no matching field.
-                            foreignKey.resolved = true;
-                        }
+                        foreignKey.resolved = true;
                     }
                 }
             }
@@ -140,7 +119,49 @@
             {
                 // An exception stops the loop, and keys processed before it keep their updated
                 // IDs.
-                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
+                this.LogFailure(System.Reflection.MethodBase.GetCurrentMethod(), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both tables are found, even when some column names had no matching
+        /// field. The first table's ID is written before the second lookup, so it is updated even
+        /// when the second table is missing.
+        /// </summary>
+        private static bool LinkKey(galrarix.Schema.Table.List tableList, ForeignKey.Item foreignKey)
+        {
+            galrarix.Schema.Table.Item table1 = null;
+            galrarix.Schema.Table.Item table2 = null;
+            if (!tableList.FindSqlTableName(foreignKey.table1.schema, foreignKey.table1.name, out table1))
+            {
+                return false;
+            }
+            foreignKey.table1.ID = table1.ID;
+            if (!tableList.FindSqlTableName(foreignKey.table2.schema, foreignKey.table2.name, out table2))
+            {
+                return false;
+            }
+            foreignKey.table2.ID = table2.ID;
+            LinkColumns(table1, foreignKey.table1.items, field => foreignKey.table1.positionJoinOnFieldID = field.ID);
+            LinkColumns(table2, foreignKey.table2.items, field => foreignKey.table2.positionJoinOnFieldID = field.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Each matched column gets its field ID. joinOn runs at every match, in column order, so
+        /// a position stored by it ends up as the ID of the last column that matched: if columns A
+        /// and B both match, it holds B's field ID.
+        /// </summary>
+        private static void LinkColumns(galrarix.Schema.Table.Item table, List<ItemColumn> columns, Action<galrarix.Schema.Field.Item> joinOn)
+        {
+            galrarix.Schema.Field.Item field = null;
+            foreach (ItemColumn column in columns)
+            {
+                if (table.field.FindSqlNameOrginal(column.name, out field))
+                {
+                    column.ID = field.ID;
+                    joinOn(field);
+                }
             }
         }
     }
